The fixture that gives each ProgramDBHelper test its own database is not reliable.

- Dispose always sets the working directory to the build output folder, not to the directory that was current before the test.
- If the database copy fails, the temporary folder is left behind.
- The helper is created before the copy becomes the current directory.
- The delete test never disposes its SQLite command, so the file may still be locked when the folder is deleted.
- No test shows that saving touches only the copy and leaves the shipped magneto.db3 alone.

Setup and teardown should be dependable, and that isolation should be checked.

The class sets up its isolation in the constructor and undoes it in Dispose. The constructor creates a random temporary folder and copies the shipped magneto.db3 into it. It then makes that folder the process's current directory, so that a relative "Data Source=magneto.db3" opens the copy. Dispose clears the SQLite pools, sets the current directory to AppContext.BaseDirectory and deletes the folder. Several parts of this do less than the tests depend on.

First, the working directory is restored to the wrong place. Dispose never records the directory that was current when the test started. It always switches to AppContext.BaseDirectory. If the runner started with, say, the project folder as its current directory, then after the first test it is the build output folder for the rest of the run. Anything else in the process that resolves relative paths now sees a different folder. The fix is to capture Directory.GetCurrentDirectory() at the start of the constructor, keep it in a field, and restore exactly that in Dispose. Restoring it before the delete still matters, because a folder that is the current directory cannot be removed on Windows.

Second, a failed setup leaks the folder. xUnit does not call Dispose on an instance whose constructor throws. Suppose magneto.db3 is missing from the build output. Today File.Copy throws FileNotFoundException after Directory.CreateDirectory has already run, and the empty random folder stays in the temp directory for good. The same applies if anything after SetCurrentDirectory throws, except that then the working directory also stays pointed at the temporary folder. I will wrap everything after CreateDirectory in a try block. Its catch restores the previous directory, deletes the folder and rethrows, so the original exception still fails the test.

Third, the order of construction. m_helper is created by a field initializer, and field initializers run before the constructor body. So ProgramDBHelper is built while the current directory is still whatever it was before the copy, probably the build output folder, where the shipped magneto.db3 lives. The tests only stay isolated if the helper reads the relative path on every call rather than in its own constructor. That probably holds today, but the fixture should not rely on it. If the helper ever resolved its data source when constructed, every test would write into the shipped database, and the next test would copy that dirtied file. Creating the helper inside the constructor, after SetCurrentDirectory and inside the same try, removes the dependency. The field becomes a plain declaration, and the name m_helper stays as it is for the tests that use it.

Fourth, locking. DeleteRemovesTheProgramAndItsCyclesOnly wraps its SQLiteConnection in a using block but creates its SQLiteCommand bare. In System.Data.SQLite an undisposed command keeps its prepared statement until the finalizer runs. That statement can keep the file handle open even after the connection object is closed. SQLiteConnection.ClearAllPools alone does not finalize it, so Directory.Delete(m_folder, true) can throw IOException. The test would then fail in teardown with a message that has nothing to do with what it checks.

I will fix the test itself by disposing the command with a second using, stacked on the connection's using. In Dispose I will also call GC.Collect and GC.WaitForPendingFinalizers before ClearAllPools. That covers command objects that the helper itself may leave undisposed, which I cannot fix from here. The comment in Dispose already explains why pools are cleared. It needs to mention pending statements too, or it would describe only half of what happens.

I considered making Dispose retry Directory.Delete a few times instead of collecting first. A retry loop only hides whatever still holds the handle, and its timing depends on the machine. Releasing the handles deterministically and then deleting once is simpler and fails loudly if something really leaks.

Fifth, no test checks the isolation the whole class rests on. I will add a fact that counts the rows in the Cycles table of two files: the shipped database at Path.Combine(AppContext.BaseDirectory, "magneto.db3") and the copy. It counts before and after saving a program with two cycles. The copy must gain exactly two rows and the shipped file must gain none. If the helper ever wrote outside the temporary folder, this is the test that would say so directly. Without it, the symptom would only be odd counts in later runs.

For counting I will add a small static helper that opens a connection to a given file and runs SELECT COUNT(*) FROM Cycles. Both the connection and the command are disposed, so the new test cannot cause the very lock it is meant to avoid. The shipped path is absolute and may contain spaces, so I build the connection string with SQLiteConnectionStringBuilder rather than by concatenation. That class is part of System.Data.SQLite, which the file already imports. COUNT(*) returns a long, as the existing comment in the delete test says, so the helper casts to long.

The counts come out as follows. Say the shipped file has N cycle rows. The fresh copy also starts at N. After Save("Copia", 5, 6) the copy must hold N + 2 and the shipped file must still hold N. The test compares against the counts it just read, not against fixed numbers, so it does not depend on what the shipped database contains. It does assume the shipped file has a Cycles table, which the delete test already queries.

The header comment at the top of the file describes the lifecycle: the copy, the current directory, and Dispose releasing pools and then removing the folder. That description is incomplete once the fixture also cleans up after a failed setup, creates the helper late and restores the previous directory, so I will extend it to match. The phrase about the relative path stays word for word.

Nothing the existing tests assert changes. Their expected names, frequencies, duties, durations and the 0L count stay exactly as they are. Only how the fixture prepares and tears down changes, and the delete test's command is now disposed. Within this class, tests still run one after another, so setting the process-wide current directory per test remains safe as before.

@@ -1,8 +1,9 @@
 /*
  * Checks ProgramDBHelper's saving, listing and deleting of programs and their cycles. Each test
  * gets a copy of magneto.db3 in a random temporary folder made the current directory, so the
- * relative path at 520 opens the copy. Dispose releases pooled connections, then removes the
- * folder.
+ * relative path at 520 opens the copy. The helper is made only after that, and a failed setup
+ * removes the folder itself. Dispose releases pending statements and pooled connections,
+ * restores the directory that was current before the test, then removes the folder.
  */
 using System;
 using System.Collections;
@@ -22,22 +23,46 @@
     /// </summary>
     private string m_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-    private ProgramDBHelper m_helper = new ProgramDBHelper();
+    /// <summary>
+    /// The current directory before the test, restored by Dispose.
+    /// </summary>
+    private string m_previousDirectory;
+
+    /// <summary>
+    /// Made in the constructor once the copy is in the current directory, so it never starts
+    /// out beside the shipped database.
+    /// </summary>
+    private ProgramDBHelper m_helper;
 
     public ProgramDBHelperTests()
     {
+        m_previousDirectory = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(m_folder);
-        // The shipped database is copied from the build output folder.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "magneto.db3"), Path.Combine(m_folder, "magneto.db3"));
-        Directory.SetCurrentDirectory(m_folder);
+        try
+        {
+            // The shipped database is copied from the build output folder.
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "magneto.db3"), Path.Combine(m_folder, "magneto.db3"));
+            Directory.SetCurrentDirectory(m_folder);
+            m_helper = new ProgramDBHelper();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, so the setup is undone here.
+            Directory.SetCurrentDirectory(m_previousDirectory);
+            Directory.Delete(m_folder, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Pooled connections can keep the file open, so they are released before the folder is
-        // deleted.
+        // Commands never disposed keep their statements until finalized, and pooled connections
+        // can keep the file open, so both are released before the folder is deleted.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
         SQLiteConnection.ClearAllPools();
-        Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        // The directory that was current before the test is restored, not the build output folder.
+        Directory.SetCurrentDirectory(m_previousDirectory);
         Directory.Delete(m_folder, true);
     }
 
@@ -54,6 +79,20 @@
         }
         m_helper.InsertProgram(program);
         return program;
+    }
+
+    /// <summary>
+    /// Counts the cycle rows in the given database file, disposing the command and the connection.
+    /// </summary>
+    private static long CountCycles(string database)
+    {
+        SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder { DataSource = database };
+        using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
+        using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Cycles", connection))
+        {
+            connection.Open();
+            return (long)command.ExecuteScalar();
+        }
     }
 
     [Fact]
@@ -83,6 +122,20 @@
     }
 
     [Fact]
+    public void SavingWritesToTheCopyAndLeavesTheShippedDatabaseAlone()
+    {
+        string shipped = Path.Combine(AppContext.BaseDirectory, "magneto.db3");
+        long shippedBefore = CountCycles(shipped);
+        long copyBefore = CountCycles("magneto.db3");
+
+        Save("Copia", 5, 6);
+
+        // Both cycles land in the copy; the shipped file keeps the rows it had.
+        Assert.Equal(copyBefore + 2, CountCycles("magneto.db3"));
+        Assert.Equal(shippedBefore, CountCycles(shipped));
+    }
+
+    [Fact]
     public void DeleteRemovesTheProgramAndItsCyclesOnly()
     {
         Save("A", 1, 2);
@@ -96,10 +149,11 @@
         Assert.Equal("B", left.Name);
         // B keeps its single cycle.
         Assert.Single(left.Cycles);
+        // The command is disposed too, so no statement keeps the file locked for Dispose.
         using (SQLiteConnection connection = new SQLiteConnection("Data Source=magneto.db3"))
+        using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Cycles WHERE ProgramID=@id", connection))
         {
             connection.Open();
-            SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Cycles WHERE ProgramID=@id", connection);
             command.Parameters.AddWithValue("@id", id);
             // COUNT(*) comes back as a long, so it is compared with 0L; no cycle row of A remains.
             Assert.Equal(0L, command.ExecuteScalar());
